The cleanup tests never cover the case where the trash itself fails to recycle an item, such as a file that is held open elsewhere. They cover blocked items, items changed since planning, and receipts that carry no restore token. A real recycle bin can refuse any single item, though, and nothing checks that one refusal stays contained. The refused item should be reported as a failure and left on disk. The other items should still be recycled, and the undo record should hold only what actually went to the trash. The test trash needs a way to refuse chosen paths so this can be tested.

The test trash, FolderTrash, always succeeds unless the disk gets in the way. RecycleAsync creates the trash folder, picks a fresh GUID name and moves the file or folder there. The only configurable behaviour is TokenLess, which blanks the restore token.

That leaves one branch of ExecuteAsync without a test. Every failure the tests trigger comes from the collector's own checks or from the receipt. A protected tree is blocked before execution, an appended file fails as "changed since", and an empty token fails as "did not return an undo record". The one place the trash throws is RestoreAsync during undo, when the original path is occupied. RecycleAsync never fails, so nothing shows that one bad item in a plan leaves the rest of the run intact.

I want FolderTrash to refuse specific paths on request. I will add an init-only set of paths, FailOn, next to TokenLess. It defaults to an empty set, so every existing `new FolderTrash(...)` behaves exactly as before. When the item's path is in the set, RecycleAsync returns a faulted task carrying an IOException and never touches the disk, much as a real bin does for a locked file.

I prefer Task.FromException over a synchronous throw. The failure then travels through the task the collector awaits, which is how an asynchronous trash implementation would fail. A synchronous throw would also test something slightly different: whether the collector guards the call itself as well as the await. The check sits before Directory.CreateDirectory and before the move, so a refused item leaves nothing behind in the trash folder.

I am choosing a set of paths over a simple "fail everything" flag. A run where everything fails cannot show the property I care about, which is isolation between items. Matching on the exact path string works because Make returns full paths built from root, and those same strings go into Item and the plan.

The new test makes two files, locked.db and free.txt. It adds both and runs a prepared, confirmed plan through a FolderTrash whose FailOn holds locked.db's path. Today there is no way to express this, because both files would simply be moved. With the option, free.txt is expected in result.Recycled and missing from disk. locked.db is expected as the single entry in result.Failures, matched by Path, and still present on disk.

The undo record should hold exactly one receipt, so Undo.Count is 1. UndoAsync should restore only free.txt's path. I deliberately leave the failure message unchecked. The collector probably wraps or reuses the exception text, and the test should not depend on that wording. I also do not assert how many items stay in the collector after a partial run. The existing test only establishes that a fully successful run empties it.

Two other places need attention. The header comment describes FolderTrash as moving items back and forth, so it should also mention the new refusal option. The class keeps its summary about moves never replacing what is there, which stays true. No existing assertion changes. The shared `trash` field keeps its default empty set, and the TokenLess test builds its instance the same way as before. The new test builds its own instance on a separate folder under root, so Dispose still cleans everything up.

@@ -3,7 +3,8 @@
  * CleanupCollector, Prepare turns them into a plan, and ExecuteAsync carries the plan out through
  * an ITrashService, returning what was recycled, what failed and an undo record. FolderTrash moves
  * items into a folder under the same temporary root and back, so each test can check both the disk
- * and the results. xUnit builds a new instance for each test, so every test gets its own root, and
+ * and the results. It can also be told to refuse chosen paths, to show that one item the trash
+ * rejects does not stop the rest of a run. xUnit builds a new instance for each test, so every test gets its own root, and
  * Dispose deletes that root along with the trash folder inside it.
  */
 using Delve.Core;
@@ -160,6 +161,28 @@
         Assert.Null(result.Undo);
     }
 
+    [Fact]
+    public async Task ATrashFailureOnOneItemLeavesTheOthersRecycled()
+    {
+        var locked = Make("locked.db");
+        var free = Make("free.txt");
+        var collector = new CleanupCollector(new CleanupSafetyPolicy());
+        collector.Add(Item(locked));
+        collector.Add(Item(free));
+        // The trash refuses locked.db, as a recycle bin does for a file held open elsewhere.
+        var failing = new FolderTrash(Path.Combine(root, ".locked-bin")) { FailOn = new HashSet<string> { locked } };
+        var result = await collector.ExecuteAsync(collector.Prepare(), true, failing);
+
+        Assert.Equal([free], result.Recycled.Select(item => item.Path));
+        Assert.Equal(locked, result.Failures.Single().Path);
+        Assert.True(File.Exists(locked));
+        Assert.False(File.Exists(free));
+        // Only the recycled item has a receipt, so undo brings back free.txt and nothing else.
+        Assert.Equal(1, result.Undo!.Count);
+        var undo = await result.Undo.UndoAsync(failing);
+        Assert.Equal([free], undo.Restored);
+    }
+
     /// <summary>Moves items into a folder and back, as a recycle bin would; a move never replaces what is there.</summary>
     private sealed class FolderTrash(string folder) : ITrashService
     {
@@ -168,8 +191,16 @@
         /// </summary>
         public bool TokenLess { get; init; }
 
+        /// <summary>
+        /// Paths the trash refuses to recycle. A refused item is left where it is on disk.
+        /// </summary>
+        public IReadOnlySet<string> FailOn { get; init; } = new HashSet<string>();
+
         public Task<TrashReceipt> RecycleAsync(CleanupItem item, CancellationToken cancellation = default)
         {
+            // A refused path fails through the returned task, before anything is created or moved.
+            if (FailOn.Contains(item.Path))
+                return Task.FromException<TrashReceipt>(new IOException($"{item.Path} is in use."));
             Directory.CreateDirectory(folder);
             // A fresh GUID name keeps items with the same file name from colliding inside the
             // trash folder.
